The end-of-game test only plays games that player 1 wins. Nothing checks that player 2 can win the game too. Nothing checks that player 2 gets the right game-winner message, or that player 2's score goes back to zero on a new game. The same game flow should be checked for whichever player takes the majority of rounds, so a bug on player 2's side cannot go unnoticed.

Today the game-end test is a single fact. It plays a three-round game with two players and calls Finish(200, true, 100, true) twice, so player 1 is always ahead and alive. It then expects "[text] Winner: Player1 wins the game!" and the game-win jingle. After "next" and "again" it asserts only that the state is TerrainMaking, score1 reads "0" and round is 1. Player 2 never wins a game. The same manager code could mishandle player 2's second win and the suite would still pass: it could fail to end the game, print the wrong name, or leave score2 standing after a new game. The round-level theory already covers player 2 winning a single round, but not the majority rule that ends the game.

I want the game-end test to be a theory over the winning player, 1 and 2. To keep that readable I need one way to say "this player wins the round cleanly". The file already spells this out by hand: Finish(200, true, 100, true) for player 1 and Finish(100, true, 200, true) for player 2, the latter in the continue test. A small helper that picks between those two calls keeps the theory short and reuses the existing Finish path. I could pass x positions into the theory as InlineData instead, but then each row would have to restate which coordinates mean a win, and that is exactly the detail the helper hides. I leave the continue test's existing call alone, because nothing there needs changing.

Inside the theory the expectations follow from the player number. After the first round the winner's score text should be "1". The round theory already pins that rule per player, and checking it here also confirms the first Finish really counted toward the right player before the second round decides the game. The game-winner line becomes "Player" + player + " wins the game!". After "again" I assert both score1 and score2 read "0", not just score1. That is the sharpening that matters for player 2, and it also tightens the player 1 case. The remaining checks stay as they are: the GameEnd state, the jingle, the GameMenu being shown, TerrainMaking and round 1.

Take player 1 first. The helper calls Finish(200, true, 100, true), the same call as now. So the first row reproduces today's test, plus the score-after-round-1 check and the score2 reset check. With player 2, the helper calls Finish(100, true, 200, true) twice. After round 1 score2 should be "1". After round 2 the state should be GameEnd with "[text] Winner: Player2 wins the game!". After "again", both scores should be "0".

The test keeps its method name, so only its signature changes from a parameterless fact to a theory taking the player. Nothing else calls it. The comment above Play(2, 3) gets a small rewording so it says the two-win rule holds for either player.

@@ -79,6 +79,14 @@
 		Stop(Cart(1), x1, alive1);
 		Stop(Cart(2), x2, alive2);
 		return Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Ends the round with that player ahead and both carts alive, so that player wins it.
+	/// </summary>
+	string Win (int player)
+	{
+		return player == 1 ? Finish(200, true, 100, true) : Finish(100, true, 200, true);
 	}
 
 	static void Stop (PlayerManager cart, float x, bool alive)
@@ -388,23 +396,28 @@
 		Assert.Equal("round 3", GM.roundNumber.text);
 	}
 
-	[Fact]
-	public void AGameEndsOnceAPlayerHoldsMoreThanHalfTheRoundsAndNewGameStartsAgain ()
-	{
-		// With 3 rounds, two wins is more than half, so the second won round ends the game.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AGameEndsOnceAPlayerHoldsMoreThanHalfTheRoundsAndNewGameStartsAgain (int player)
+	{
+		// With 3 rounds, two wins is more than half, so the second won round ends the game,
+		// whichever player wins it.
 		Play(2, 3);
-		Finish(200, true, 100, true);
+		Win(player);
 		Assert.Equal(FSM.State.RoundEnd, GM.myFSM);
+		Assert.Equal("1", (player == 1 ? GM.score1 : GM.score2).text);
 		Do("next");
 		Until(FSM.State.GamePlaying);
-		string end = Finish(200, true, 100, true);
+		string end = Win(player);
 		Assert.Equal(FSM.State.GameEnd, GM.myFSM);
-		Assert.Contains("[text] Winner: Player1 wins the game!", Lines(end, "[text]"));
+		Assert.Contains("[text] Winner: Player" + player + " wins the game!", Lines(end, "[text]"));
 		Assert.Contains("sound: game-win jingle", end);
 		Assert.Contains("[shown] GameMenu", Do("next", "wait 0.1"));
 		Do("again", "wait 1.6");
 		Assert.Equal(FSM.State.TerrainMaking, GM.myFSM);
 		Assert.Equal("0", GM.score1.text);
+		Assert.Equal("0", GM.score2.text);
 		Assert.Equal(1, GM.round);
 	}
 
